The plain-text and digest logins for jabber:iq:auth each carry their own full copy of what happens once credentials are judged: the deny_login check, logging the user in, establishing the session, counting, and marking stream features. The refusals for a disabled method, a name or resource rejected by stringprep, wrong credentials, a policy denial or an error during authentication are repeated the same way. A fix to one copy can easily miss the other. Please have both paths share these steps, so they cannot drift apart. Clients must get exactly the same replies, error texts, counter movements and stream handling as today.

Both login methods end in the same sequence. Once the principal is authenticated, each asks CanUserPerformPolicy about "deny_login", builds an IQResultResponse from the request's ID and socket, calls LoginUser and EstablishSession, increments the two success counters and marks three stream features as applied. These are two separate copies, and only their indentation and comments differ. The digest copy even carries a comment promising that it runs the same steps in the same order as the plain-text path, and nothing but care enforces that promise.

The refusals show the same pattern. Nearly every one I am dealing with is three statements: hand a packet exception to Server.HandleException, call AuthFailedCloseStreamIfNecessary for the socket, return null. Forgetting the middle statement in a new branch would compile cleanly and behave subtly differently, so the repetition is more than a matter of taste. The real content of each branch is only the kind of error and its text.

I want one method that finishes an accepted login, and a small family of refusal methods named after the error they send. CompleteLogin takes the request, the JID and the principal, and owns everything from the policy check to the last stream feature. RefuseNotAuthorized, RefuseBadRequest, RefuseMalformedJID and RefuseNotAcceptable each report their exception, run the stream check and return null, so a call site becomes a single return statement.

The obvious alternative is to fold both logins into one method with a switch for the credential type. I decide against it because the first halves really do differ. The digest path normalizes the user name and resource in separate steps, each with its own error text, while the plain-text path lets the JID constructor do the preparation and forwards the exception's message. The catch lists differ too. A merged method would be full of conditions, whereas the tail needs none.

Another option is a single refusal method that accepts any ready-made packet exception. It would be shorter, but every caller would still spell out the exception constructor and, for every kind except not authorized, the SendErrorAndCloseStream action. With one method per error kind, the choice of action sits next to the kind it belongs to: bad request, malformed JID and not acceptable pass the close-stream action explicitly, and not authorized uses the constructor without an action, exactly as the present branches do.

The shared methods take the request as IQPacket, the type GenerateIQResponse already receives before converting it. They need only its ID and SocketID and the ability to hand it to the packet exceptions. The ID and socket are probably declared on the base packet types rather than separately on each authentication request, and the exceptions probably accept any packet, since the same constructors already serve both request classes. A build confirms both assumptions at once.

Wrong credentials get their own small method because they do one thing the other refusals must not do: they move the failed-login counters. RefuseInvalidCredentials increments the per-second counter, then the total, and then delegates to RefuseNotAuthorized. Keeping the counting out of RefuseNotAuthorized matters, since a policy denial and the catch blocks also answer with not-authorized, and today they leave those counters alone.

The texts need care. The plain-text path says "Invalid Username or Bad Password" while the digest path says "Invalid User Name or Bad Password". It is tempting to unify them, but that would alter what a client receives, so the message stays an argument and each path passes its own wording. The policy text, "Login denied due to system policies", is identical in both copies and can live inside CompleteLogin.

Take a digest request with ID "auth1" on socket 42 and a digest that does not match. Today the else branch increments the per-second failure counter and the failure total by one each, reports not-authorized with "Invalid User Name or Bad Password", runs the stream check for 42 and returns null. Under the new lines the negated test calls RefuseInvalidCredentials with the same text, and the same increments, report, stream check and null follow in the same order.

Now take a plain-text request with ID "auth2" on socket 7 whose password is accepted and whose policy query returns false. Today it gets an IQResultResponse carrying "auth2" and 7, one step on each success counter, and the three features marked on that socket. CompleteLogin produces the same object and the same calls. If the policy query returns true instead, both versions report the denial, check the stream and return null before any login call or success count.

Exception flow is the part most easily broken by moving code, so I check it deliberately. CompleteLogin and the credential refusal are still called inside the outer try of each method, which means an exception from LoginUser or EstablishSession reaches the same catch blocks as before. The name and resource refusals in the digest path stay inside their surrounding try as well. In the catch blocks, the trace call still precedes the report.

The plain-text path keeps its separate catches for SecurityException and Win32Exception, which pass the exception's own message on, while its general catch sends only "Login Failed". The digest path has just the overflow catch and the general one. I leave that difference as it stands, since it is a difference in replies, and sharing the refusal methods does not require settling it. Both local response variables disappear because the result is now created only where it is returned.

Little else has to move. The gateway creates this class with itself as the argument and hands the instance to ScanClassForPacketHandlers, and the constructor is not touched. That scan probably finds handlers by their attribute, so the new methods, being private and carrying none, should not be picked up. The note at the top of the file should mention where the common steps now live, and the comments about the policy result and the counters should travel with the code they explain.

Tests should pin down each path separately, even though the tail is shared. For both request types I would check an accepted login, a policy denial and a credential mismatch, asserting the reply or null, the exact error text, the four counters and the order of the session calls. One case where LoginUser throws is worth having: it should yield the "Login Failed" refusal for an ordinary exception and leave the success counters unmoved, since they are incremented only after the session is established.

@@ -6,7 +6,8 @@
  * and refuse the configured broadcast resource. They then authenticate through the domain's
  * UserManager, apply the deny_login policy, log the user in, establish the session and mark three
  * stream features as applied. Every failure is reported through Server.HandleException and returns
- * null instead of a result. Both paths update the same four login counters.
+ * null instead of a result. Both paths update the same four login counters. The steps the two
+ * paths have in common live in CompleteLogin and the Refuse methods at the end of the class.
  */
 using System;
 using System.Security.Principal;
@@ -105,12 +106,9 @@
                     // The domain comes from the session manager's record for the socket, not from
                     // the request. A domain with plain-text login disabled gets a bad-request
                     // error and its stream closed before any credentials are read.
-                    SessionManager.Server.HandleException(new BadRequestPacketException("This domain does not support plain auth.", p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
-                    SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                    return null;
-                }
-
-                IQResultPacket response = null;
+                    return RefuseBadRequest(p, "This domain does not support plain auth.");
+                }
+
                 JabberID jid;
 
                 try
@@ -121,18 +119,14 @@
                 }
                 catch (StringPrepException e)
                 {
-                    SessionManager.Server.HandleException(new JIDMalformedPacketException(e.Message, p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
-                    SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                    return null;
+                    return RefuseMalformedJID(p, e.Message);
                 }
 
                 // Validation checks here...
                 if (!jid.HasResource)
                 {
                     // A login without a resource is refused here, before any password check.
-                    SessionManager.Server.HandleException(new JIDMalformedPacketException("Resource Required", p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
-                    SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                    return null;
+                    return RefuseMalformedJID(p, "Resource Required");
                 }
 
                 // The raw p.Resource from the request is compared with the lower-cased broadcast
@@ -150,79 +144,36 @@
 
                 if (!principal.Identity.IsAuthenticated)
                 {
-                    // The failed-login counters move only on a credential mismatch. Other
-                    // rejections, such as a disabled method, a malformed JID or a policy denial,
-                    // leave them unchanged.
-                    _loginFailedPerSecondCounter.Increment();
-                    _loginFailedCounter.Increment();
-                    SessionManager.Server.HandleException(new NotAuthorizedPacketException("Invalid Username or Bad Password", p));
-                    SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                    return null;
-                }
-
-                // When CanUserPerformPolicy returns true for "deny_login", the login is refused
-                // with not-authorized even though the password was accepted. The success counters
-                // are not touched in that case.
-                bool canLogin = SessionManager.CanUserPerformPolicy(jid.Server, "deny_login", principal);
-
-                if (canLogin)
-                {
-                    SessionManager.Server.HandleException(new NotAuthorizedPacketException("Login denied due to system policies", p));
-                    SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                    return null;
-                }
-
-                // The result IQ echoes the request ID and socket, so response.SocketID below is
-                // the same socket as p.SocketID.
-                response = new IQResultResponse(p.ID, p.SocketID);
-
-                SessionManager.LoginUser(jid, principal, p.SocketID, false);
-                SessionManager.EstablishSession(p.SocketID);
-
-                _loginSuccessPerSecondCounter.Increment();
-                _loginSuccessCounter.Increment();
-
-                // One exchange here completes authentication, resource binding and session setup,
-                // so all three stream features are marked applied on the socket.
-                SessionManager.StreamFeatureApplied(response.SocketID, NonSASLAuthStreamFeature.Name);
-                SessionManager.StreamFeatureApplied(response.SocketID, ResourceBindStreamFeature.Name);
-                SessionManager.StreamFeatureApplied(response.SocketID, SessionStreamFeature.Name);
-
-                return response;
+                    return RefuseInvalidCredentials(p, "Invalid Username or Bad Password");
+                }
+
+                return CompleteLogin(p, jid, principal);
             }
             catch (System.Security.SecurityException e)
             {
                 // Security and Win32 errors become not-authorized and carry the exception's own
                 // message to the client.
                 if (WTrace.TraceEnabled) WTrace.TraceWarning("Server", MyType, "Plain Auth Failed: {0}", e);
-                SessionManager.Server.HandleException(new NotAuthorizedPacketException(e.Message, p));
-                SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                return null;
+                return RefuseNotAuthorized(p, e.Message);
             }
             catch (Win32Exception e)
             {
                 if (WTrace.TraceEnabled) WTrace.TraceWarning("Server", MyType, "Plain Auth Failed: {0}", e);
-                SessionManager.Server.HandleException(new NotAuthorizedPacketException(e.Message, p));
-                SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                return null;
+                return RefuseNotAuthorized(p, e.Message);
             }
             catch (ParameterOverflowException e)
             {
                 // An overflow is answered with not-acceptable and a stream close rather than
                 // not-authorized.
                 if (WTrace.TraceEnabled) WTrace.TraceWarning("Server", MyType, "Overflow error in Plain Auth: {0}", e);
-                SessionManager.Server.HandleException(new NotAcceptablePacketException(e.Message, p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
-                SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                return null;
+                return RefuseNotAcceptable(p, e.Message);
             }
             catch (Exception e)
             {
                 if (WTrace.TraceEnabled) WTrace.TraceWarning("Server", MyType, "Plain Auth Failed: {0}", e);
                 // Any other failure sends only the fixed text "Login Failed", keeping the
                 // exception message out of the reply; the details go to the warning trace.
-                SessionManager.Server.HandleException(new NotAuthorizedPacketException("Login Failed", p));
-                SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                return null;
+                return RefuseNotAuthorized(p, "Login Failed");
             }
         }
 
@@ -234,9 +185,7 @@
                 if (!SessionManager.GetUserManagerConfig(new JabberID(String.Empty, SessionManager.GetDomain(p.SocketID), String.Empty).Server).SupportsNonSASLDigestAuth)
                 {
                     // The domain check mirrors the plain-text path but reads the digest flag.
-                    SessionManager.Server.HandleException(new BadRequestPacketException("Digest Auth is not supported by the configuration for this domain.", p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
-                    SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                    return null;
+                    return RefuseBadRequest(p, "Digest Auth is not supported by the configuration for this domain.");
                 }
 
                 try
@@ -253,9 +202,7 @@
                     }
                     catch (StringPrepException)
                     {
-                        SessionManager.Server.HandleException(new JIDMalformedPacketException("The User Name Failed to pass NodePrep.", p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
-                        SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                        return null;
+                        return RefuseMalformedJID(p, "The User Name Failed to pass NodePrep.");
                     }
 
                     // Resource prep
@@ -267,9 +214,7 @@
                     }
                     catch (StringPrepException)
                     {
-                        SessionManager.Server.HandleException(new JIDMalformedPacketException("The Resource Failed to pass ResourcePrep.", p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
-                        SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                        return null;
+                        return RefuseMalformedJID(p, "The Resource Failed to pass ResourcePrep.");
                     }
 
                     // Unlike the plain-text path, this comparison uses the prepared resource.
@@ -293,7 +238,6 @@
                 // The JID is built before the empty checks, so an exception from its construction
                 // falls to the outer catches and is answered with not-authorized "Login Failed".
                 JabberID jid = new JabberID(p.UserName, SessionManager.GetDomain(p.SocketID), p.Resource);
-                IQResultPacket response = null;
 
                 // Whitespace-only values count as empty. The resource is checked before the user
                 // name, so a request missing both gets "Resource Required".
@@ -314,61 +258,26 @@
                 // sending the password itself.
                 IPrincipal principal = userManager.AuthUserNonSASLDigest(jid, SessionManager.GetSessionID(p.SocketID), p.Digest);
 
-                if (principal.Identity.IsAuthenticated)
-                {
-                    bool canLogin = SessionManager.CanUserPerformPolicy(jid.Server, "deny_login", principal);
-
-                    // A true result for the "deny_login" policy refuses the login after the digest
-                    // has already been accepted, as in the plain-text path.
-                    if (canLogin)
-                    {
-                        SessionManager.Server.HandleException(new NotAuthorizedPacketException("Login denied due to system policies", p));
-                        SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                        return null;
-                    }
-
-                    response = new IQResultResponse(p.ID, p.SocketID);
-
-                    // On success the same login, session and stream-feature steps as the
-                    // plain-text path run, in the same order.
-                    SessionManager.LoginUser(jid, principal, p.SocketID, false);
-                    SessionManager.EstablishSession(p.SocketID);
-
-                    _loginSuccessPerSecondCounter.Increment();
-                    _loginSuccessCounter.Increment();
-
-                    SessionManager.StreamFeatureApplied(response.SocketID, NonSASLAuthStreamFeature.Name);
-                    SessionManager.StreamFeatureApplied(response.SocketID, ResourceBindStreamFeature.Name);
-                    SessionManager.StreamFeatureApplied(response.SocketID, SessionStreamFeature.Name);
-                }
-                else
+                if (!principal.Identity.IsAuthenticated)
                 {
                     // Only a digest mismatch reaches this branch and counts as a failed login.
-                    _loginFailedPerSecondCounter.Increment();
-                    _loginFailedCounter.Increment();
-                    SessionManager.Server.HandleException(new NotAuthorizedPacketException("Invalid User Name or Bad Password", p));
-                    SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                    return null;
-                }
-
-                return response;
+                    return RefuseInvalidCredentials(p, "Invalid User Name or Bad Password");
+                }
+
+                return CompleteLogin(p, jid, principal);
             }
             catch (ParameterOverflowException e)
             {
                 if (WTrace.TraceEnabled) WTrace.TraceWarning("Server", MyType, "Overflow error in Digest Auth: {0}", e);
                 // As in the plain-text path, an overflow gets not-acceptable with a stream close.
-                SessionManager.Server.HandleException(new NotAcceptablePacketException(e.Message, p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
-                SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                return null;
+                return RefuseNotAcceptable(p, e.Message);
             }
             catch (Exception e)
             {
                 if (WTrace.TraceEnabled) WTrace.TraceWarning("Server", MyType, "Digest Auth Failed: {0}", e);
                 // The plain-text path maps security and Win32 errors separately; here every
                 // exception other than an overflow becomes the fixed "Login Failed" reply.
-                SessionManager.Server.HandleException(new NotAuthorizedPacketException("Login Failed", p));
-                SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
-                return null;
+                return RefuseNotAuthorized(p, "Login Failed");
             }
         }
 
@@ -398,5 +307,93 @@
                 SupportPlainText = c.SupportsNonSASLPlainAuth
             };
         }
+
+        /// <summary>
+        /// Finishes a login whose credentials were accepted, for both login paths. Exceptions are
+        /// not handled here; they fall to the catch blocks of the calling path.
+        /// </summary>
+        private IQResultPacket CompleteLogin(IQPacket p, JabberID jid, IPrincipal principal)
+        {
+            // When CanUserPerformPolicy returns true for "deny_login", the login is refused with
+            // not-authorized even though the credentials were accepted. The success counters are
+            // not touched in that case.
+            bool loginDenied = SessionManager.CanUserPerformPolicy(jid.Server, "deny_login", principal);
+
+            if (loginDenied)
+            {
+                return RefuseNotAuthorized(p, "Login denied due to system policies");
+            }
+
+            // The result IQ echoes the request ID and socket, so response.SocketID below is the
+            // same socket as p.SocketID.
+            IQResultPacket response = new IQResultResponse(p.ID, p.SocketID);
+
+            SessionManager.LoginUser(jid, principal, p.SocketID, false);
+            SessionManager.EstablishSession(p.SocketID);
+
+            _loginSuccessPerSecondCounter.Increment();
+            _loginSuccessCounter.Increment();
+
+            // One exchange here completes authentication, resource binding and session setup, so
+            // all three stream features are marked applied on the socket.
+            SessionManager.StreamFeatureApplied(response.SocketID, NonSASLAuthStreamFeature.Name);
+            SessionManager.StreamFeatureApplied(response.SocketID, ResourceBindStreamFeature.Name);
+            SessionManager.StreamFeatureApplied(response.SocketID, SessionStreamFeature.Name);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Refuses a login because the credentials did not match. The failed-login counters move
+        /// only here; other rejections, such as a disabled method, a malformed JID or a policy
+        /// denial, leave them unchanged.
+        /// </summary>
+        private IQResultPacket RefuseInvalidCredentials(IQPacket p, string message)
+        {
+            _loginFailedPerSecondCounter.Increment();
+            _loginFailedCounter.Increment();
+            return RefuseNotAuthorized(p, message);
+        }
+
+        /// <summary>
+        /// Answers with not-authorized, without asking for the stream to be closed, and then lets
+        /// the session manager decide whether the failed login closes it. Always returns null.
+        /// </summary>
+        private IQResultPacket RefuseNotAuthorized(IQPacket p, string message)
+        {
+            SessionManager.Server.HandleException(new NotAuthorizedPacketException(message, p));
+            SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
+            return null;
+        }
+
+        /// <summary>
+        /// Answers with bad-request and a stream close. Always returns null.
+        /// </summary>
+        private IQResultPacket RefuseBadRequest(IQPacket p, string message)
+        {
+            SessionManager.Server.HandleException(new BadRequestPacketException(message, p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
+            SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
+            return null;
+        }
+
+        /// <summary>
+        /// Answers with jid-malformed and a stream close. Always returns null.
+        /// </summary>
+        private IQResultPacket RefuseMalformedJID(IQPacket p, string message)
+        {
+            SessionManager.Server.HandleException(new JIDMalformedPacketException(message, p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
+            SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
+            return null;
+        }
+
+        /// <summary>
+        /// Answers with not-acceptable and a stream close. Always returns null.
+        /// </summary>
+        private IQResultPacket RefuseNotAcceptable(IQPacket p, string message)
+        {
+            SessionManager.Server.HandleException(new NotAcceptablePacketException(message, p, PacketExceptionActionTypeEnum.SendErrorAndCloseStream));
+            SessionManager.AuthFailedCloseStreamIfNecessary(p.SocketID);
+            return null;
+        }
     }
 }
